CreatePlan in CacheableQueryBase is one very long method. It decides which kind of plan a query gets and also builds every kind inline: schema-only results, table-valued functions, cached queries and the whole AutoCache refresh and read. The cache state is compared with bare 0, 1 and 2, and a few checks on the query source are written out more than once. Please restructure it so the choice of plan can be read at a glance and each kind of plan is built in its own place. Results, exceptions, message texts, evaluation order and everything subclasses use must stay as they are.

CreatePlan answers two questions at once. One is which plan this query should get, and the other is how each plan is put together. The first takes a handful of conditions, but they are scattered between long stretches of construction code, so seeing that a schema-only query can still end in BuildPlan means scrolling past a column collector, a metadata call and a schema matcher. I want the first question answered in one short method and the second in separate private ones.

The order of the conditions is the real contract here. Schema-only handling comes first, then function sources when cen.e() is false, then the ceh branch, then the check that sends the query to BuildPlan, and only what survives all of that reaches AutoCache. I keep exactly this sequence in CreatePlan, with each branch reduced to a call. The helpers follow in the same order, so most of the construction code stays where it already sits.

The schema-only branch has a fall-through that is easy to lose. When the source is a procedure source, the method returns only if it is an ExecSp source and CreateExecSpPlan gives something non-null; otherwise control drops to the function check. A single helper returning null for "nothing to do here" would be tempting, but it would blur that case with a builder that itself returns null, which today is handed straight back. So the fall-through stays visible in CreatePlan, and the two remaining schema-only builders are returned unconditionally.

The second trap is the user-views check. At present the matcher walks cef before the combined condition is evaluated, even when schemaOnly is already true. If I wrote the new call directly inside the condition after schemaOnly, short-circuiting would skip the walk for schema-only queries. It is probably harmless to skip, but the walk goes through a node rewriter and I do not want to bet on it having no effect. I therefore take the answer into a local first and test the local.

The cache state deserves names. PrepareCaching treats 0 as undecided and turns it into 2 or 1, and CreatePlan later compares with 2. Nothing at either place says what the numbers mean. An enum would be the cleaner type, but CacheState is an int field open to subclasses and SetCacheState probably receives ints from elsewhere, so changing the type could break callers. Private constants with the same values give the readability without touching that surface.

The decision in PrepareCaching is also written in the negative, which makes it slow to check. Take state 0, cef.PY() null and the autocache option true: the present check is false, so the state becomes 2. In the new form autoCache is true and the state becomes CacheStateAuto, which is 2. With cef.PY() non-null the present check is true and the state becomes 1; the new expression is false without reading the option, just as today, and gives CacheStateOff, which is 1. A state already set to 1 or 2 is left alone in both forms.

The loop that rejects an unspecified table name drives an enumerator by hand inside a try and finally. The same kind of list is walked by index with j() and o(i) when the columns of a schema-only query are bound, so I use that form here too. The first property that DummyNames.iV rejects still raises the same Core error with the same text. I am assuming the index order and the enumerator order agree, which is probably so for a list type, and even if they did not, the error carries no property name and would be identical.

The AutoCache path splits into four steps: refresh the cache tables, give each table column an alias, run the rewritten query, and map the returned columns back to the source columns. One piece of data that crosses these steps is the alias-to-column lookup, so I create it in the small coordinating method and pass it along. Keeping it in a field would be shorter, but it would leave per-execution state on an object that already carries plenty.

Order matters in this path as well. The table list is computed outside the try today, so a failure there is not wrapped in the "AutoCache execution failed" message, and I keep it outside. The copy from cef.nC() is still taken before the alias map is applied to it, so cef itself is not what the alias mapper rewrites. The result columns are still read from the cached result before the selected properties are resolved.

Mapping a single column becomes its own step because its two outcomes are clearer as early returns. Suppose the result has a column whose name is absent from the lookup: source is null, and both the present and the new code build the definition from the result column with null table names. If the name is present, both use source.h() for the table, and for the base table either source.h() or property.nY().h(), depending on whether property.nY() is null. The index passed on is the same i.

Two of the repeated checks can be merged without risk. The choice between cef and cb.j(cef,this) appears both in the column mapping and in ResolveQuery, but only ResolveQuery calls Wx() first. The shared helper therefore leaves Wx() out, and ResolveQuery keeps calling it. Having the mapping call ResolveQuery instead would look neater, but it would run Wx() again after the cached read, which is a change nobody asked for.

The ExecSp check needs similar care, because the two versions are not equal. CreatePlan tests the source, its nR() and the name, while CreateExecSpPlan also requires tm(). I share the name test and let CreateExecSpPlan combine it with IsFunctionSource, which supplies the tm() part before the name is compared, as now. A function source named ExecSp with zero arguments still throws the "There are no parameters specified" error, and one with an argument still sets E from the first. Any other source still goes to Hbc.m with E unchanged.

For the rest of the program nothing should move. CacheableTableQuery and InsertStatement both derive from this class, override PrepareCaching and BuildPlan, and rely on those names and signatures; InsertStatement overrides CreatePlan too. All the new members are private, including the one static check, which follows the access of the other source checks, so no override is captured and no existing signature changes.

A test should pin the dispatch more than the construction. The valuable cases are a schema-only query in state 2, which must reach BuildPlan when no earlier branch takes it, a query in state 2 that touches the user-views schema, which must also reach BuildPlan, and a plain query in state 2, which must refresh and read the cache. Beyond those, I would cover ExecSp without arguments, a selected expression with no source column, and PrepareCaching leaving a preset state alone.

@@ -48,17 +48,11 @@
 }
 }
 protected internal override void PrepareCaching() {
-bool check=CacheState!=0;
-if (!check) {
-check = cef.PY()!=null || !ceb.VO("autocache",false);
-if (!check) {
-CacheState=2;
-}
-else {
-CacheState=1;
-}
-}
-check = cef.N()==null || cef.N().nU()==null;
+if (CacheState==CacheStateUnset) {
+bool autoCache=cef.PY()==null && ceb.VO("autocache",false);
+CacheState=autoCache ? CacheStateAuto : CacheStateOff;
+}
+bool check=cef.N()==null || cef.N().nU()==null;
 if (!check) {
 new Hwu().Ip(cef);
 }
@@ -71,7 +65,7 @@
 bool schemaOnly=Au.m(cee);
 if (schemaOnly) {
 if (IsProcedureSource(cef.N())) {
-bool isExecSp = cef.N()!=null && cef.N().nR()!=null && StringUtil.HV("ExecSp",cef.N().nR().G());
+bool isExecSp=IsExecSpSource(cef.N());
 if (isExecSp) {
 IResultReader execPlan=this.CreateExecSpPlan();
 if (execPlan!=null) {
@@ -81,20 +75,29 @@
 }
 else if (!ceb.VI(ColumnKind.ExecuteSchemaQueries,false)) {
 if (cef.N()!=null && ((IOperation)cef.N()).k().Equals("")) {
+return CreateNoTableSchemaPlan();
+}
+return CreateTableSchemaPlan();
+}
+}
+if (!cen.e() && IsFunctionSource(cef)) {
+return CreateFunctionPlan();
+}
+if (ceh) {
+return CreateCachedQueryPlan();
+}
+bool readsUserViews=ReadsUserViews();
+if (schemaOnly || readsUserViews || CacheState!=CacheStateAuto) {
+return BuildPlan();
+}
+return CreateAutoCachePlan();
+}
+private IResultReader CreateNoTableSchemaPlan() {
 IExpressionList<EntityProperty> properties=cef.N().nU();
-ExpressionEnumerator<EntityProperty> enumerator=properties.e();
-try {
-for (;enumerator.MoveNext();) {
-EntityProperty property=enumerator.Current;
-if (!DummyNames.iV(property)) {
+for (int i=0;i<properties.j();i++) {
+if (!DummyNames.iV(properties.o(i))) {
 throw ResourceFormatter.w("Core",
 ResourceFormatter.a("The table name is not specified."));
-}
-}
-}
-finally {
-if (enumerator!=null) {
-((System.IDisposable)enumerator).Dispose();
 }
 }
 IResultReader emptyPlan=new HOA(ceb,null).P(new ColumnInfo[0],new EntryList<BatchPartList>()).j();
@@ -107,6 +110,7 @@
 result.Q();
 return result;
 }
+private IResultReader CreateTableSchemaPlan() {
 QueryOperation query=cef;
 HcL columnCollector=new HcL(ceb.VI(ColumnKind.CaseSensitive,false));
 columnCollector.s(query.P().nb());
@@ -124,29 +128,35 @@
 }
 return new HOA(ceb,null).i(cef,columnCollector.i(),null,this.E);
 }
-}
-if (!cen.e() && IsFunctionSource(cef)) {
+private IResultReader CreateFunctionPlan() {
 ConnectionHandle metadata=new MetadataQuery(U,ceb.FF());
 cec=metadata.Vq(new IStatementOptions(cef,this.X(),null,null));
 return metadata.qJ(cec,cea,a());
 }
-if (ceh) {
+private IResultReader CreateCachedQueryPlan() {
 QueryOperation cached=this.GetCachedQuery();
 HOR reader=new HOR(ceb,cached.P(),new RowList<BatchResponse>());
 reader.pg(cei);
 return new HOA(ceb,reader).X(new mE(),cached.P(),true).j();
 }
+private bool ReadsUserViews() {
 string viewsSchema=U.FI("UserViewsSchemaName");
-bool check = !StringUtil.Ts(viewsSchema);
-if (!check) {
+if (StringUtil.Ts(viewsSchema)) {
 viewsSchema="UserViews";
 }
 CacheableQueryBase.SchemaNameMatcher matcher=new CacheableQueryBase.SchemaNameMatcher(viewsSchema);
 matcher.Ip(cef);
-if (schemaOnly || matcher.WasSchemaMatched() || CacheState!=2) {
-return BuildPlan();
-}
+return matcher.WasSchemaMatched();
+}
+private IResultReader CreateAutoCachePlan() {
 IExpressionList<UriResolver> tables=DummyNames.f(cef.P());
+RefreshCacheTables(tables);
+LookupTable<string,ColumnInfo> columnsByAlias=new LookupTable<string,ColumnInfo>();
+IResultReader cachedResult=ReadCacheTables(tables,columnsByAlias);
+ColumnInfo[] mappedColumns=MapResultColumns(cachedResult.It(),columnsByAlias);
+return new HuP(ceb,cachedResult,mappedColumns);
+}
+private void RefreshCacheTables(IExpressionList<UriResolver> tables) {
 try {
 for (int i=0;i<tables.j();i++) {
 this.RunAutoCache(tables.o(i));
@@ -158,12 +168,11 @@
 ("AutoCache execution failed. Please delete the cache data or disable AutoCache and try again. Error:{0}");
 throw ResourceFormatter.Q(resource,message,ex,StringUtil.yF(ex));
 }
-HfZ cacheReader=new HfZ();
-QueryOperation rewritten=(QueryOperation)cef.nC();
+}
+private PHZ MapCacheAliases(IExpressionList<UriResolver> tables,LookupTable<string,ColumnInfo> columnsByAlias) {
 PbL naming=PbL.r(ceb.FU(),null,null);
 int tableCount=tables.j();
 LookupTable<string,string> aliases=new LookupTable<string,string>();
-LookupTable<string,ColumnInfo> columnsByAlias=new LookupTable<string,ColumnInfo>();
 PHZ columnMapper=new PHZ();
 for (int i=0;i<tableCount;i++) {
 UriResolver table=tables.o(i);
@@ -179,6 +188,12 @@
 columnMapper.X(table.m(),table.e(),table.G(),column.v(),alias);
 }
 }
+return columnMapper;
+}
+private IResultReader ReadCacheTables(IExpressionList<UriResolver> tables,LookupTable<string,ColumnInfo> columnsByAlias) {
+HfZ cacheReader=new HfZ();
+QueryOperation rewritten=(QueryOperation)cef.nC();
+PHZ columnMapper=MapCacheAliases(tables,columnsByAlias);
 columnMapper.Ip(rewritten);
 PPH rewriter=new PPH();
 rewriter.e(1);
@@ -188,28 +203,25 @@
 cacheReader.Q(1);
 cacheReader.WR();
 cacheReader.l(ceb.Fp(false));
-IResultReader cachedResult=cacheReader.bd(cea);
-ColumnInfo[] resultColumns=cachedResult.It();
+return cacheReader.bd(cea);
+}
+private ColumnInfo[] MapResultColumns(ColumnInfo[] resultColumns,LookupTable<string,ColumnInfo> columnsByAlias) {
 ColumnInfo[] mappedColumns=new ColumnInfo[resultColumns.Length];
-QueryOperation original=cef;
-if (cef.N()!=null && cef.N().w()) {
-original=cb.j(cef,this);
-}
-IExpressionList<EntityProperty> selected=original.P().nU();
+IExpressionList<EntityProperty> selected=ResolveSourceQuery().P().nU();
 for (int i=0;i<resultColumns.Length;i++) {
-EntityProperty property=selected.o(i);
-ColumnInfo resultColumn=resultColumns[i];
+mappedColumns[i]=MapResultColumn(i,selected.o(i),resultColumns[i],columnsByAlias);
+}
+return mappedColumns;
+}
+private static ColumnInfo MapResultColumn(int i,EntityProperty property,ColumnInfo resultColumn,
+LookupTable<string,ColumnInfo> columnsByAlias) {
 ColumnInfo source=columnsByAlias.X(resultColumn.v());
 string label=property.Ld() ? property.w() : property.i();
 if (source==null) {
-mappedColumns[i]=ColumnDefinition.P(i,null,null,property.i(),label,resultColumn);
-}
-else {
+return ColumnDefinition.P(i,null,null,property.i(),label,resultColumn);
+}
 string baseTable=property.nY()==null ? source.h() : property.nY().h();
-mappedColumns[i]=ColumnDefinition.P(i,source.h(),baseTable,property.i(),label,source);
-}
-}
-return new HuP(ceb,cachedResult,mappedColumns);
+return ColumnDefinition.P(i,source.h(),baseTable,property.i(),label,source);
 }
 public override void ApplyQuery(QueryOperation query) {
 base.ApplyQuery(query);
@@ -246,31 +258,26 @@
 }
 protected internal QueryOperation ResolveQuery(string name) {
 Wx();
-QueryOperation query=cef;
-bool check=cef.N()==null || !cef.N().w();
-if (!check) {
-query=cb.j(cef,this);
-}
-return query;
+return ResolveSourceQuery();
+}
+private QueryOperation ResolveSourceQuery() {
+if (cef.N()!=null && cef.N().w()) {
+return cb.j(cef,this);
+}
+return cef;
 }
 private IResultReader CreateExecSpPlan() {
-bool check=cef.N()==null;
-if (!check) {
-SchemaRestrictions source=cef.N();
-UriResolver function=source.nR();
-check = function!=null && function.tm() && StringUtil.HV("ExecSp",function.G());
-if (check) {
-IExpressionList<ExpressionNode2> arguments=function.B().e();
-if (arguments!=null && arguments.j()>0) {
+if (IsFunctionSource(cef) && IsExecSpSource(cef.N())) {
+IExpressionList<ExpressionNode2> arguments=cef.N().nR().B().e();
+if (arguments==null || arguments.j()<=0) {
+throw ResourceFormatter.w("ExecSP","There are no parameters specified in the ExecSP TableValueFunction.");
+}
 this.E=Hbc.j(arguments.o(0));
 }
-else {
-throw ResourceFormatter.w("ExecSP","There are no parameters specified in the ExecSP TableValueFunction.");
-}
-}
-}
-IResultReader plan=Hbc.m(U,cef,this.E);
-return plan;
+return Hbc.m(U,cef,this.E);
+}
+static bool IsExecSpSource(SchemaRestrictions source) {
+return source!=null && source.nR()!=null && StringUtil.HV("ExecSp",source.nR().G());
 }
 static bool IsProcedureSource(SchemaRestrictions source) {
 if (source!=null) {
@@ -287,18 +294,13 @@
 return false;
 }
 static bool IsFunctionSource(QueryOperation query) {
-bool check=query.N()!=null;
-if (check) {
 SchemaRestrictions source=query.N();
-UriResolver function=source.nR();
-check = function!=null && function.tm();
-if (check) {
-return true;
-}
-}
-return false;
-}
-internal protected int CacheState=0;
+return source!=null && source.nR()!=null && source.nR().tm();
+}
+private const int CacheStateUnset=0;
+private const int CacheStateOff=1;
+private const int CacheStateAuto=2;
+internal protected int CacheState=CacheStateUnset;
 protected CacheableQueryBase() {
 }
 internal sealed class SchemaNameMatcher : NodeRewriter {
